The rewarded-video button repeats the same logic in several places. The placement name "rewardedVideo" is typed three times. The full readiness test, supported plus ready, is written out twice: once in the polling check and once before showing the ad. Stopping the countdown and clearing the timer label is done separately in Enable and in Disable, and the two copies differ slightly. Because of this, a later change to the placement or the readiness rule can easily miss one spot. Please tidy this up so each rule exists in one place. Behaviour must stay exactly as it is now.

The class states two ideas more than once. The first is which ad placement it drives and how it decides that a video can be shown. CheckVideoAvaliable sets the button's interactable flag from Advertisement.isSupported && Advertisement.IsReady("rewardedVideo"). ShowAds guards on that same expression and then passes the literal "rewardedVideo" to Advertisement.Show. If someone renames the placement in one spot and not the others, the button could turn interactable for one placement while ShowAds checks or plays another, and nothing would catch it.

The second idea is stopping the countdown. Enable checks m_timerCor for null, stops it and clears m_timer.text. Disable stops the coroutine the same way, and then clears the text only on the branch where secondsLeft <= 0, before it returns. Neither method resets m_timerCor, so after a stop the field still points at a dead coroutine. That is harmless, because stopping it again does nothing, but it is misleading.

For the placement, I want one constant holding the name and one small private helper that returns the supported-and-ready test. CheckVideoAvaliable assigns the helper's result to m_button.interactable. ShowAds uses it as its guard and passes the constant to Advertisement.Show. I am not changing the string "CheckVideoAvaliable" given to InvokeRepeating and CancelInvoke. Those calls look methods up by name, so the method keeps its current name and signature. I am also leaving the finish-report requests in ShowAds and OnDisable alone. They share a call but pass different callbacks, and folding them together is not the duplication I am after.

For the timer, I want one private method that stops a running countdown, sets m_timerCor to null and clears m_timer.text. Enable calls it where the inline block was, and the comment there stays accurate. Disable calls it right after making the button non-interactable, and then starts UpdateTimer only when secondsLeft > 0. I considered keeping the early return in Disable and clearing the text only in that branch. Clearing it unconditionally is simpler and gives the same visible result. StartCoroutine runs UpdateTimer up to its first yield before returning, so for any positive secondsLeft the label is overwritten with TimeUtils.Time2Str(secondsLeft) before the frame ends. The comment above the check has to be reworded: the clearing now happens in the shared stop for every call, and the condition only decides whether a countdown starts.

Two concrete cases. Disable(3) today stops any old coroutine, leaves the text as it is, starts UpdateTimer(3), and the label shows Time2Str(3) at once. With the new lines the label is cleared and then immediately set to Time2Str(3) by the same call, which ends in the same state. Disable(0) today stops the coroutine, sets the text to string.Empty and returns with no countdown and no OnCooldownFinish. The new lines do exactly that through the shared stop and skip the start. Enable after a Disable(5) stops the countdown and clears the label in both versions. The only difference is that m_timerCor is now null afterwards rather than a stale handle.

Some edge cases stay as they are. Stopping a countdown part-way still leaves isViewed at whatever UpdateTimer last set, because the stop path never touched it and I am not adding that. OnCooldownFinish still fires only when the loop runs to the end. A stopped countdown never raises it. ShowAds still does nothing when the helper returns false, and the result callback still reports only ShowResult.Finished.

Nothing outside the class should be affected. Callers such as the ads controller, which keeps an AdsViewButton as a prefab field, go only through the public members: SetView, Enable, Disable, ShowAds, m_button, m_timer, m_coins, m_money, m_loadingContainer, OnCooldownFinish and isViewed. All of these keep their signatures. The new constant and helpers are private.

A test should check the following. Disable with zero or a negative value leaves the label empty and starts no coroutine. Disable with a positive value shows the formatted time straight away and later raises OnCooldownFinish. Enable in the middle of a countdown clears the label and prevents OnCooldownFinish from firing. With ads unsupported, both the polled interactable state and ShowAds stay inert.

@@ -29,6 +29,8 @@
 
     #region Private Fields
 
+    private const string            REWARDED_PLACEMENT = "rewardedVideo";
+
     private StaticData.ads_chain    m_data;
 
     #endregion
@@ -73,12 +75,7 @@
         InvokeRepeating("CheckVideoAvaliable", 0.2f, 0.2f);
         // Stops any running countdown so it cannot rewrite the timer text or raise
         // OnCooldownFinish after re-enabling.
-        if (m_timerCor != null)
-        {
-            StopCoroutine(m_timerCor);
-            
-        }
-        m_timer.text = string.Empty;
+        StopTimer();
         ShowLoading();
 
         // The token in the response is later sent with the finish report from ShowAds and
@@ -101,23 +98,28 @@
         CancelInvoke("CheckVideoAvaliable");
         
         m_button.interactable = false;
+        StopTimer();
+
+        // The timer is always cleared; zero or negative seconds start no countdown and
+        // OnCooldownFinish is not raised.
+        if (secondsLeft > 0)
+        {
+            m_timerCor = StartCoroutine(UpdateTimer(secondsLeft));
+        }
+    }
+
+    private Coroutine m_timerCor;
+
+    private void StopTimer()
+    {
         if (m_timerCor != null)
         {
             StopCoroutine(m_timerCor);
-        }
-
-        // Zero or negative seconds only clears the timer; no countdown starts and OnCooldownFinish
-        // is not raised.
-        if (secondsLeft <= 0)
-        {
-            m_timer.text = string.Empty;
-            return;
-        }
-
-        m_timerCor = StartCoroutine(UpdateTimer(secondsLeft));
-    }
-
-    private Coroutine m_timerCor;
+            m_timerCor = null;
+        }
+        m_timer.text = string.Empty;
+    }
+
     /// <summary>
     /// Ticks once a second: with secondsLeft 3 it shows 3, 2 and 1 over about three seconds, then
     /// clears the text and raises OnCooldownFinish; isViewed stays true while it ticks.
@@ -143,7 +145,7 @@
 
     public void ShowAds()
     {
-        if (Advertisement.isSupported && Advertisement.IsReady("rewardedVideo"))
+        if (IsVideoReady())
         {
             ShowOptions options = new ShowOptions() {resultCallback = (ShowResult sr) =>
             {
@@ -156,7 +158,7 @@
                 }
             }};
             GoogleAnalytics.Client.SendEventHit("Ads", "UnityAds", "Start", -1, false);
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(REWARDED_PLACEMENT, options);
         }
     }
 
@@ -198,7 +200,12 @@
 
     void CheckVideoAvaliable()
     {
-        m_button.interactable = Advertisement.isSupported && Advertisement.IsReady("rewardedVideo");
+        m_button.interactable = IsVideoReady();
+    }
+
+    bool IsVideoReady()
+    {
+        return Advertisement.isSupported && Advertisement.IsReady(REWARDED_PLACEMENT);
     }
     #endregion
 }
